The rule tests stop at one example of each rule, so several edges go unchecked. Input checks are tried only with a bad money exponent, a bad life sign and one value past each top. Nothing confirms that the ends of each range are accepted. A stopped analysis is checked for money and one flag but not for life or the password itself. Typing, the pair answer and keyboard browsing each lack their mirror case. The suite should cover these so a future change to the checks cannot quietly turn an accepted value into a refusal, or the reverse.

The generate theory feeds six rows into `textBoxMoney` and `textBoxLife`. It expects exactly one message box with a fixed text, and then an empty password, password box and tool log. Its summary says that 1e3 and -1 both count as non-numeric. Yet 1e3 is only tried on money and -1 only on life, so the claim holds for each field in just one form. A check that accepted a sign in the money field, or an exponent in the life field, would slip through. I want the mirrored rows: "-1" for money, expecting the money non-numeric text, and "1e3" for life, expecting the life one.

The same theory tries only the first value past each top, 65536 and 256. For money that value is also the smallest one a 16-bit parse rejects. For life, 256 is the smallest value that does not fit in a byte. A life check that rejected 256 as non-numeric through a failed byte parse would show the wrong message. Since 65536 already gets the range message for money, life should be parsed just as widely, so 65536 in the life field should give "体力は0から255の間の数値を入力してください". I add that row and reword the summary to say "65536 or 256 and more". With three new rows the summary also says the non-numeric claim applies in either field.

Nothing tests the accepting side of those bounds. A check written with `>=` instead of `>` would refuse 65535 or 255, and every current row would still pass. I want a theory that sets the four corners of the two ranges. Those are 0/0, 65535/255, 65535/0 and 0/255. It clicks `button_Generate` and then expects a full twenty-character password. It expects the password box to match the password and the log to begin with the completion line "パスワードの生成が完了しました\r\n". It also expects the money text to be left as typed.

I use a prefix check on the log rather than full equality. The dead-end theory sets life to 1 so that no life warning joins the log, which suggests life 0 probably does add one. The default check boxes might also add a dead-end warning. Neither matters for whether a value is accepted, and the completion line is the part that proves it. I also do not wrap the click in `Ui.Answering`, because that helper expects a box to open, and here none should.

The analysis theory has two fault rows and two unfilled rows. The unfilled rows cover a 19-character password and a space in the sixth position. Two obvious forms of "unfilled" are missing. One is a space in the last position, where a check that trims trailing whitespace, or looks only at the length of the text, would pass the password through. The other is an empty password. Both should give the single line "全ての場所に文字が入力されていないため、解析できません\r\n" with no start line. The expected-log expression already maps a null fault to that line. So the new rows need no change to the assertion itself, only `-1, null, null`. I build the trailing-space row from the 19-zero row with a space appended, so it is twenty characters with the last one blank.

For the empty row, `position` is -1, so the substring replacement is skipped and `Ui.Type` receives "". The expected log is the single unfilled line, as it is for the other unfilled rows.

The theory's name says that a stopped analysis changes no setting, but it only proves this for money ("7") and `cb_Flag_Bonus`. Life is the other numeric setting the analysis would write back, and it is not checked. I set `textBoxLife` to "9" next to the money and assert it afterwards. The comment that explains why those values are set after typing has to name life as well, or it becomes wrong.

The password should also survive a stopped analysis. Before the click I take `Ui.Password(form)` and the `richTextBoxPass` text, and after the click I compare both. Taking them from the form, rather than from `typed`, avoids assuming how the box shows a space or a short entry. The test only pins that analysis does not rewrite them. The summary, which today speaks of rows one and two and rows three and four, has to describe the new row layout. It becomes rows one and two for faults, and the rest as short, a middle or end space, or empty.

For typing, the cursor test inserts ガ in the middle of "あい". It pins both the split into "か゛" and a cursor of 3. The end of the text is the other place where cursor arithmetic often breaks, because a selection start equal to the length is easy to clamp. I add a mirror case. Type "あい", select at 2, insert ガ, and expect "あいか゛" with the cursor at 2 + 2 = 4. The existing test relies on the box being the active control after `Ui.Type`, and the new one keeps the same order of calls, so the same handling applies.

The truncation test types twenty-two characters and pins the cut and the single log line "20文字を超えた分は切り捨てられます\r\n". It never checks that exactly twenty characters are left alone. A limit written as `>= 20` would log the cut line for a full, valid password. I add a test that types the first twenty of those characters, "あいうえおかきくけこさしすせそたちつてと". It expects the box and `Ui.Password` to hold them unchanged and the tool log to stay empty.

The character button test answers No to the pair question and shows that only position 9 changes, to "００００００００か" followed by eleven zeros. Yes is never answered, so the branch that writes the paired character has no test at all. I do not know what value the pair takes, so I will not invent one. The test can still pin what follows from the No case. Position 9, index 8, must hold か. The whole password must differ from the string No leaves, because Yes is the answer that rewrites the pair. The box must match `Ui.Password`. The dialogs are driven exactly as in the No test, with the same three handlers and the box's `DialogResult` set, here to Yes.

The keyboard test opens two keyboards, hovers a key in each, reads the labels and closes them. It asserts the label texts but not that browsing left the password alone. Hovering and then closing must not select the key. I take the password after generation and compare it at the end. This matches the closed-keyboard check in the character button test.

As an example of the new boundary theory, take money 65535 and life 255. Under a correct `>` check no box opens, the password has length 20 and the log starts with the completion line. If the bound were written with `>=`, the click would instead open "所持金は0から65535の間の数値を入力してください" and the length assertion would fail. As an analysis example, take nineteen zeros and a trailing space with money 7, life 9 and the bonus flag on. The log must be exactly the unfilled line, all three settings must read back as set, and the password box must be as it was before the click.

None of the existing assertions are loosened. Every present row stays with its expected text, and only comments made inaccurate by the new rows are reworded. All calls reuse helpers the file already calls in the same way: `Ui.ShowMain`, `Ui.Find`, `Ui.Type`, `Ui.Password`, `Ui.Answering` and `Ui.Hover`. No import is needed.

@@ -17,15 +17,19 @@
     {
         /// <summary>
         /// Each row breaks one field: it is empty, not a plain non-negative integer (1e3 and -1
-        /// both count as non-numeric), or one past the top of its range, 65536 or 256.
+        /// both count as non-numeric in either field), or past the top of its range, 65536 or 256
+        /// and more.
         /// </summary>
         [Theory]
         [InlineData("", "0", "所持金が入力されていません")]
         [InlineData("1e3", "0", "所持金に数値以外が入力されています")]
+        [InlineData("-1", "0", "所持金に数値以外が入力されています")]
         [InlineData("65536", "0", "所持金は0から65535の間の数値を入力してください")]
         [InlineData("0", "", "体力が入力されていません")]
         [InlineData("0", "-1", "体力に数値以外が入力されています")]
+        [InlineData("0", "1e3", "体力に数値以外が入力されています")]
         [InlineData("0", "256", "体力は0から255の間の数値を入力してください")]
+        [InlineData("0", "65536", "体力は0から255の間の数値を入力してください")]
         public void Generate_RefusesAMissingNonNumericOrOutOfRangeValue(string money, string life, string expected)
         {
             using (Form1 form = Ui.ShowMain()) {
@@ -46,14 +50,42 @@
         }
 
         /// <summary>
-        /// Rows one and two put one faulty character into twenty zeros; rows three and four leave a
-        /// position unfilled, by being one character short or holding a space.
+        /// Each row sets both fields to an end of their ranges, 0 or 65535 and 0 or 255; all four
+        /// must be accepted and give a full password.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "0")]
+        [InlineData("65535", "255")]
+        [InlineData("65535", "0")]
+        [InlineData("0", "255")]
+        public void Generate_AcceptsTheLowestAndHighestValueOfEachField(string money, string life)
+        {
+            using (Form1 form = Ui.ShowMain()) {
+                Ui.Find<TextBox>(form, "textBoxMoney").Text = money;
+                Ui.Find<TextBox>(form, "textBoxLife").Text = life;
+
+                Ui.Find<Button>(form, "button_Generate").PerformClick();
+
+                // Warnings may follow the completion line, so only its start is compared.
+                Assert.Equal(20, Ui.Password(form).Length);
+                Assert.Equal(Ui.Password(form), Ui.Find<RichTextBox>(form, "richTextBoxPass").Text);
+                Assert.StartsWith("パスワードの生成が完了しました\r\n", Ui.Find<TextBox>(form, "textBoxToolLog").Text);
+                Assert.Equal(money, Ui.Find<TextBox>(form, "textBoxMoney").Text);
+            }
+        }
+
+        /// <summary>
+        /// Rows one and two put one faulty character into twenty zeros; the other rows leave a
+        /// position unfilled, by being one character short, holding a space in the middle or at
+        /// the end, or being empty.
         /// </summary>
         [Theory]
         [InlineData("００００００００００００００００００００", 15, "あ", "16文字目に使用できない文字が入力されています\r\n")]
         [InlineData("００００００００００００００００００００", 0, "か", "1文字目と8文字目のパスワード生成パターンが異なります\r\n")]
         [InlineData("０００００００００００００００００００", -1, null, null)]
         [InlineData("０００００ ００００００００００００００", -1, null, null)]
+        [InlineData("０００００００００００００００００００ ", -1, null, null)]
+        [InlineData("", -1, null, null)]
         public void Analyse_StopsOnAFaultyPasswordAndChangesNoSetting(string typed, int position, string replacement, string fault)
         {
             using (Form1 form = Ui.ShowMain()) {
@@ -63,10 +95,13 @@
                     typed = typed.Substring(0, position) + replacement + typed.Substring(position + 1);
                 }
                 Ui.Type(form, typed);
-                // Money and a flag are set after typing so the test can show that a stopped
+                // Money, life and a flag are set after typing so the test can show that a stopped
                 // analysis leaves them untouched.
                 Ui.Find<TextBox>(form, "textBoxMoney").Text = "7";
+                Ui.Find<TextBox>(form, "textBoxLife").Text = "9";
                 Ui.Find<CheckBox>(form, "cb_Flag_Bonus").Checked = true;
+                string password = Ui.Password(form);
+                string boxText = Ui.Find<RichTextBox>(form, "richTextBoxPass").Text;
 
                 Ui.Find<Button>(form, "button_Analysis").PerformClick();
 
@@ -76,7 +111,11 @@
                     : "＜＜パスワードの解析を開始します＞＞\r\n" + fault + "＜＜葬式画面確定のため、解析を中止します＞＞\r\n",
                     Ui.Find<TextBox>(form, "textBoxToolLog").Text);
                 Assert.Equal("7", Ui.Find<TextBox>(form, "textBoxMoney").Text);
+                Assert.Equal("9", Ui.Find<TextBox>(form, "textBoxLife").Text);
                 Assert.True(Ui.Find<CheckBox>(form, "cb_Flag_Bonus").Checked);
+                // The password itself is not rewritten by a stopped analysis either.
+                Assert.Equal(password, Ui.Password(form));
+                Assert.Equal(boxText, Ui.Find<RichTextBox>(form, "richTextBoxPass").Text);
             }
         }
 
@@ -128,6 +167,23 @@
         }
 
         [Fact]
+        public void Typing_KeepsTheCursorBehindAPairInsertedAtTheEnd()
+        {
+            using (Form1 form = Ui.ShowMain()) {
+                RichTextBox box = Ui.Find<RichTextBox>(form, "richTextBoxPass");
+                Ui.Type(form, "あい");
+                // As above the box stays active; the cursor now sits after the last character.
+                box.Select(2, 0);
+
+                box.SelectedText = "ガ";
+
+                Assert.Equal("あいか゛", box.Text);
+                // The pair lands at the end, so the cursor must end at 2 + 2 = 4.
+                Assert.Equal(4, box.SelectionStart);
+            }
+        }
+
+        [Fact]
         public void Typing_CutsTheTextPastTwentyCharacters()
         {
             using (Form1 form = Ui.ShowMain()) {
@@ -137,6 +193,19 @@
                 Assert.Equal("あいうえおかきくけこさしすせそたちつてと", Ui.Find<RichTextBox>(form, "richTextBoxPass").Text);
                 Assert.Equal("あいうえおかきくけこさしすせそたちつてと", Ui.Password(form));
                 Assert.Equal("20文字を超えた分は切り捨てられます\r\n", Ui.Find<TextBox>(form, "textBoxToolLog").Text);
+            }
+        }
+
+        [Fact]
+        public void Typing_KeepsExactlyTwentyCharactersWithoutALogLine()
+        {
+            using (Form1 form = Ui.ShowMain()) {
+                // Twenty characters fill every position; nothing is cut, so the log stays empty.
+                Ui.Type(form, "あいうえおかきくけこさしすせそたちつてと");
+
+                Assert.Equal("あいうえおかきくけこさしすせそたちつてと", Ui.Find<RichTextBox>(form, "richTextBoxPass").Text);
+                Assert.Equal("あいうえおかきくけこさしすせそたちつてと", Ui.Password(form));
+                Assert.Equal("", Ui.Find<TextBox>(form, "textBoxToolLog").Text);
             }
         }
 
@@ -161,10 +230,30 @@
         }
 
         [Fact]
+        public void CharacterButton_ChangesThePairAsWellOnYes()
+        {
+            using (Form1 form = Ui.ShowMain()) {
+                Ui.Find<Button>(form, "button_Generate").PerformClick();
+                string afterNo = "００００００００か" + new string('０', 11);
+
+                Ui.Answering(() => Ui.Find<Button>(form, "button_Pass9").PerformClick(),
+                    keyboard => Ui.Find<Button>(keyboard, "button_input_ka").PerformClick(),
+                    box => box.DialogResult = DialogResult.Yes);
+
+                // Position 9 takes the chosen key as it does after No; Yes also rewrites the
+                // paired character, so the password must differ from the one No leaves.
+                Assert.Equal('か', Ui.Password(form)[8]);
+                Assert.NotEqual(afterNo, Ui.Password(form));
+                Assert.Equal(Ui.Password(form), Ui.Find<RichTextBox>(form, "richTextBoxPass").Text);
+            }
+        }
+
+        [Fact]
         public void Keyboard_ShowsFlagsAndPatternForAFlagKeyAndADigitForAMoneyKey()
         {
             using (Form1 form = Ui.ShowMain()) {
                 Ui.Find<Button>(form, "button_Generate").PerformClick();
+                string generated = Ui.Password(form);
                 string[] flags = null;
                 string[] money = null;
 
@@ -187,6 +276,8 @@
                 // two and blanks the other three.
                 Assert.Equal(new[] { "フラグ：BAR GOLDを利用→ON", "フラグ：不明フラグ１→OFF", "フラグ：ボーナスを貰った→ON", "フラグ：不明フラグ２→ON", "パスワード生成パターン(1)→0" }, flags);
                 Assert.Equal(new[] { "所持金：25600円単位→2", "パスワード生成パターン(8)→1", "", "", "" }, money);
+                // Hovering keys and closing the keyboards chooses nothing, so the password stays.
+                Assert.Equal(generated, Ui.Password(form));
             }
         }
 
